Parts item options can only be reached by their position in the `option` array. A position is the order of the three quality blocks in the table row, not the quality each block declares in its own `eOption` cell. Code that wants the options for a given graphics quality has to map the quality to an index itself and trust that the table keeps the high–medium–low order. Callers need a way to ask for the options of a parts item at a given quality, matched on the block's declared quality, so that a reordered row does not load the wrong materials.

When a parts item has no block for that quality, the lookup should report it the same way a bad PartsID is reported.

In `LoadData`, every row is split into three option blocks of 14 cells each. Each block is stored in `data.option[value]`, where `value` is simply the block's position in the row. The block's own `eOption` is read from the file and cast to `GameSetting.GrapicQuality`, and nothing checks it against that position. The existing comment already says this: index and quality agree only as long as the table keeps the order. The only way to pick options by quality today is to index the array. Judging by `data.option[QualityIndex(quality)]`, the resource cache does exactly that, using its own mapping from quality to index. The per-block quality value is loaded but never used.

What is missing is a lookup that uses the data the table already carries. I want a member on `PartsItemData` that takes a `GrapicQuality` and returns the option whose `eOption` equals it, or null if no block declares that quality. The table class also gets a static counterpart next to `GetData`. It takes a PartsID and a quality, returns the matching option, and logs an error in the same format as `GetData` when the quality is absent.

I am not going to reorder the array at load time by `eOption`, even though that would make indexing "correct". That would change what `option[i]` means for existing callers. It would also need a policy for duplicate or out-of-range qualities in the middle of the load. Rejecting rows whose `eOption` does not match their position is also out, because it would change which rows load at all. A lookup keeps the loader and the array exactly as they are and adds a second, quality-based way in. Existing index-based code keeps getting the same objects.

The instance method walks `option` from 0 upward and returns the first block whose `eOption == eQuality`. It returns null if the array itself is null, which only happens for a `PartsItemData` built by hand rather than loaded. It also skips null slots for the same reason. If two blocks in a row declare the same quality, the earlier block in the row wins. That is deterministic, and easy to explain as table order.

The static version calls `GetData` first. An unknown PartsID therefore produces the existing "Error PartsID" log and a null, with no second message. A known PartsID with no matching block logs "{0} Error PartsID {1} Quality {2}" and returns null. The first two arguments mirror `GetData`, so the two messages read alike in the log.

Some comments need mending. The doc comment on the `option` field only says high, medium, low. It should add that the array order is the table's block order and that quality lookups go through the new member. The loader comment about index versus quality gets a line noting that the lookup does not depend on that order. The comment about the unchecked cast gets a line saying that a block with an unnamed quality is still stored but is never matched by a lookup for a named quality. Nothing about parsing, cell counts or `dicData.Add` changes.

For a concrete case, take a row whose three blocks carry `eOption` cells 0, 1, 2. Today `option[0].eOption` is `(GrapicQuality)0`, and after the change a lookup for `(GrapicQuality)0` returns that same `option[0]`, so well-ordered tables behave identically. Now take a row written in reverse, with cells 2, 1, 0. Today `option[0]` holds the block declaring quality 2, and any caller indexing position 0 for quality 0 loads quality 2's materials without complaint. With the change, a lookup for `(GrapicQuality)0` returns `option[2]`, the block that actually declares it. A row whose cells are 0, 0, 1 returns `option[0]` for quality 0, and logs and returns null for quality 2.

A test should pin down several things. A normally ordered row returns the same instances as direct indexing. A reversed row returns the block by declared quality. A duplicate quality yields the first block. A missing quality yields null from the instance method and a logged null from the static one. An unknown PartsID yields exactly the `GetData` error and null. The existing callers compile unchanged, since no name, field or signature they use is touched.

@@ -91,11 +91,29 @@
     public string szMesh;
     /// <summary>
     /// 품질옵션 (높음, 중간, 낮음)
+    /// 배열 순서는 테이블의 블록 순서이며, 품질로 찾을 때는 GetOption 사용
     /// </summary>
     public PartsItemOption[] option;
 
     public PartsItemData()
     {
+    }
+
+    /// <summary>
+    /// eOption 값이 일치하는 품질옵션 반환 (없으면 null, 중복 시 앞쪽 블록)
+    /// </summary>
+    public PartsItemOption GetOption(GameSetting.GrapicQuality eQuality)
+    {
+        if (option == null)
+            return null;
+
+        for (int i = 0; i < option.Length; ++i)
+        {
+            if (option[i] != null && option[i].eOption == eQuality)
+                return option[i];
+        }
+
+        return null;
     }
 };
 
@@ -159,7 +177,8 @@
 
             // An option's index is the position of its block in the row, not its eOption value.
             // eOption is read separately from the file, so index and quality agree only as far as
-            // the table keeps that order.
+            // the table keeps that order. PartsItemData.GetOption looks an option up by its eOption
+            // instead, so it does not depend on that order.
             data.option = new PartsItemOption[3];
 
             // 품질에 대한 값
@@ -170,7 +189,8 @@
                 parsItem = new PartsItemOption();
 
                 // The int is cast without validation, so an out-of-range number becomes an unnamed
-                // GrapicQuality value.
+                // GrapicQuality value. Such a block is still stored but is never matched by a lookup
+                // for a named quality.
                 parsItem.eOption = (GameSetting.GrapicQuality)int.Parse(szData[nData++]);
                 // Both material sets are read for every block whatever nMaterialCount says, so
                 // each block always spans 14 cells.
@@ -242,4 +262,25 @@
 
         return null;
     }
+
+    /// <summary>
+    /// 파츠의 품질옵션 반환 (eOption 기준)
+    /// </summary>
+    public static PartsItemOption GetOption(int nPartsID, GameSetting.GrapicQuality eQuality)
+    {
+        PartsItemData data = GetData(nPartsID);
+        if (data == null)
+            return null;
+
+        PartsItemOption option = data.GetOption(eQuality);
+        if (option == null)
+        {
+            Debug.LogErrorFormat("{0} Error PartsID {1} Quality {2}",
+                                 Singleton<PlayerDefinePartsItemTBL>.Inst.ToString(),
+                                 nPartsID,
+                                 eQuality);
+        }
+
+        return option;
+    }
 }
